Once its lock-on animation ends, the crosshair sits completely still, so a held lock is easy to miss in a busy battle. Offer an opt-in inspector setting that makes a visible crosshair pulse gently for as long as it stays locked on. Existing crosshairs should behave as they do now.

When the lock-on tween completes, LockOnFinished sets lockOnFinished to true and does nothing more. From then on no motion tells the player that the lock is still held. The crosshair already animates its scale through LeanTween, so a small looping scale tween suits it better than an Animator or a hand-written Update.

I want the pulse to be off by default, with its peak scale adjustable beside the switch. LockOnFinished is the natural place to start it, because starting earlier would compete with the lock-on tween. Show needs the same hook: it cancels every tween on the object and grows it to 0.8, so a crosshair shown again while still locked would otherwise stay still. One helper can serve both, provided it checks the option, visible and state. Show also runs for ordinary targets, and a lock can probably complete while the crosshair is hidden.

An endless tween also needs an end. BattleSystem resets crosshairs and gives them new follow targets, so the objects are probably pooled and reused, and a pulse must not outlive its use. WillRelease currently only clears followTarget; it should cancel the tweens too, but only when the option is on, so that release is unchanged for everyone else. Hiding and unlocking should stop the pulse through their own tween cancelling, which is worth confirming in a test.

With the option off, a completed lock gives lockOnFinished true and no new tween, exactly as today. With it on and the peak at 0.9, the same lock sets the flag and then swings the scale from 0.8 to 0.9 and back, 0.4 seconds each way. Showing an unlocked crosshair still ends at 0.8 and stays there, since state is Target. A test should pin down those cases, plus showing a locked crosshair again and releasing one in mid-pulse, after which no tween should remain on the object.

@@ -24,6 +24,10 @@
 
 	public State state;
 	public bool lockOnFinished;
+
+	// When set, a visible crosshair keeps pulsing between its rest scale and pulseScale while locked on.
+	public bool pulseWhileLocked;
+	public float pulseScale = 0.9f;
 
     public enum State {Target, LockOn};
 
@@ -70,7 +74,7 @@
     
 		LeanTween.cancel (gameObject);
 
-		LeanTween.scale(gameObject, new Vector3 (0.8f, 0.8f, 0.8f), 0.8f).setEase(LeanTweenType.easeOutElastic);
+		LeanTween.scale(gameObject, new Vector3 (0.8f, 0.8f, 0.8f), 0.8f).setEase(LeanTweenType.easeOutElastic).setOnComplete (StartPulse);
 	}
 
 	public void Hide()
@@ -88,11 +92,24 @@
 	private void WillRelease()
 	{
 		objectFollow.followTarget = null;
+
+		// The pulse loops forever, so it must not follow the object back into the pool.
+		if (pulseWhileLocked)
+			LeanTween.cancel (gameObject);
 	}
 
 	private void LockOnFinished()
 	{
 		lockOnFinished = true;
+		StartPulse ();
+	}
+
+	private void StartPulse()
+	{
+		if (!pulseWhileLocked || !visible || state != State.LockOn)
+			return;
+
+		LeanTween.scale(gameObject, Vector3.one * pulseScale, 0.4f).setEase(LeanTweenType.easeInOutSine).setLoopPingPong ();
 	}
 
 	public void LockOn()
